The RA89 band page takes its stored band data only once, when it initializes. If new band data is stored while the page is open, the page keeps showing the old values, or the empty defaults if nothing was stored earlier, until the user leaves and comes back. That is misleading, because the settings on screen may no longer be the ones the program holds.

An open page should pick up newly stored band data by itself within about a second. If there is no usable stored data, it should keep what it shows. Background work must end with the page.

The cause sits in OnInitializedAsync. It checks the shared hash table for DataKeyName.RA89_BandData, assigns the entry to Model, calls EnsureRanges and returns. That method runs once in a component's life, so Model is a snapshot of whichever object was in the table at that moment. If another RA89_Band is stored under the same key later, Model still refers to the earlier one, and even a re-render would draw the earlier one again.

Two cases show the gap. Say the page opens with no entry under the key: Model is the default from its property initializer, padded to three ranges. An object A is then stored. Today the page goes on showing the empty default. With the new behaviour the next one-second tick finds A, which is not the current Model, so Model becomes A, its ranges are padded and the page renders. If the page opens on A and B replaces it, today A stays on screen, while the new code moves to B on the next tick.

The page has to learn of the change somehow. The cleanest signal would be a notification from whoever stores the data, but the table is consulted here only through ContainsKey and the indexer, and I see nothing to subscribe to. A dispatch service is probably injected for messages between pages, but relying on it would mean every writer has to send one, which reaches well beyond this page. Looking at the table once a second is modest work: one key check, one lookup and one reference comparison. It needs nothing from the writers.

I considered making Model look up the table every time it is read. That would give fresh data on each render, but nothing would cause a render when the data changes, so an idle page would still be stale. It would also make it awkward to hold on to the default model when there is no entry. An explicit check that reports whether it took something new is easier to follow, and initialization can share it.

The rules for that check matter. A missing key, a null entry or an entry of another type must leave Model alone. At initialization that gives the same outcome as now, because the property initializer has already supplied a default RA89_Band, so the fallback to a new one becomes unnecessary. During later ticks it is essential: building a fresh default each second would throw away whatever the page is holding. An entry that is already the current Model also counts as nothing new, so an unchanged table causes no rendering.

Comparing references means I detect a replaced object and not one modified in place. Reading code probably builds a new RA89_Band and stores it, which fits this approach, but that still has to be checked. I prefer this to rendering every second regardless, since that would redo work on a page where nothing has happened. One consequence is worth accepting knowingly: when a new object arrives, anything held only in the previous Model disappears from the page. For freshly stored data that seems right, as the page is meant to reflect what the program holds.

For the loop I use PeriodicTimer, awaited from OnAfterRenderAsync on the first render only. Later renders, including those the loop itself requests, must not start a second loop. Awaiting it there keeps the continuation on the component's own context, so StateHasChanged can be called directly, and an exception from the loop reaches the framework instead of vanishing in a discarded task. The base implementation is still called on every render.

The loop must not outlive the page, so the component becomes IDisposable and disposes the timer. A pending WaitForNextTickAsync then returns false and the loop finishes normally, with no cancellation token or exception to handle. If ProComponentBase turns out to have its own disposal, this method would have to chain to it; that is worth confirming before merging. The header comment also needs to say that data is taken while the page is open, not just at initialization.

A component test should pin down four things: opening without an entry and then storing one updates the page; replacing one stored object with another switches to the second, padded to three ranges; removing the entry or storing a value of another type leaves the shown model untouched; and after disposal a newly stored object is no longer taken up. A further check that an unchanged entry triggers no extra render would protect the reference comparison.

@@ -1,9 +1,12 @@
 /*
  * Shows band settings on a page: initialization takes the stored band data from the shared hash
- * table when present, then pads its range list to three entries, and two static helpers format a
- * band index and a raw frequency for display.
+ * table when present, then pads its range list to three entries. While the page is open, a timer
+ * takes newly stored band data the same way. Two static helpers format a band index and a raw
+ * frequency for display.
  */
+using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Masa.Blazor;
@@ -17,7 +20,7 @@
 namespace ZentaRo.Pages.RA89;
 
 [Route("/RA89/Band")]
-public partial class Band : ProComponentBase
+public partial class Band : ProComponentBase, IDisposable
 {
     [Inject] private UtilService UtilSer { get; set; } = null!;
     [Inject] private AvaloniaFileService FileService { get; set; } = null!;
@@ -31,15 +34,42 @@
 
     protected override Task OnInitializedAsync()
     {
-        if (CpsHelper.Comm.MivaVik_ReadAndWrite.hashTable.ContainsKey(DataKeyName.RA89_BandData))
+        // When nothing usable is stored, the default model stays in place.
+        TakeStoredBand();
+        EnsureRanges();
+        return base.OnInitializedAsync();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // Only the first render starts the loop. Disposing the timer makes the wait return false,
+        // which ends the loop together with the page.
+        while (firstRender && await _refreshTimer.WaitForNextTickAsync())
         {
-            // An entry that is not an RA89_Band, including null, gives a new default model
-            // instead.
-            Model = CpsHelper.Comm.MivaVik_ReadAndWrite.hashTable[DataKeyName.RA89_BandData] as RA89_Band ?? new RA89_Band();
+            if (TakeStoredBand())
+            {
+                EnsureRanges();
+                StateHasChanged();
+            }
+        }
+    }
+
+    private bool TakeStoredBand()
+    {
+        // A missing entry, one that is not an RA89_Band (including null) and the one already shown
+        // all leave the model unchanged.
+        var table = CpsHelper.Comm.MivaVik_ReadAndWrite.hashTable;
+        if (!table.ContainsKey(DataKeyName.RA89_BandData)
+            || table[DataKeyName.RA89_BandData] is not RA89_Band stored
+            || ReferenceEquals(stored, Model))
+        {
+            return false;
         }
 
-        EnsureRanges();
-        return base.OnInitializedAsync();
+        Model = stored;
+        return true;
     }
 
     private void EnsureRanges()
@@ -53,6 +83,14 @@
     }
 
     private const int BandCount = 3;
+
+    // Sets how often an open page looks for newly stored band data.
+    private readonly PeriodicTimer _refreshTimer = new(TimeSpan.FromSeconds(1));
+
+    public void Dispose()
+    {
+        _refreshTimer.Dispose();
+    }
 
     private static string BandText(int value)
     {
